Several service overlays can be on at once, but they can only be switched off all together. Let callers turn off one service's overlay while the others stay on, and ask whether a given service's overlay is on, so players can compare services freely.

The manager offers HideServiceOverlays, which takes no service and is guarded by the single _isAnyOverlayShowing flag. It suits a "clear everything" action, but a player who has two services up and wants to drop one has to lose both and bring the other back. The public state has the same gap: IsAnyVisualizationShowing covers visualizations, and nothing beside it answers for a single service, so a per-service button cannot tell whether its next press should show or hide.

The tempting approach is to whiten only the tiles the hidden service covers. That goes wrong where coverage overlaps, because a tile holds one tint and the remaining service would lose its colour there. The regions also share the Service layer, which is cleared as a whole. So I mark the one overlay as hidden and then let RefreshOverlays, which already serves map changes, clear everything and redraw whatever is still showing. That costs one full pass over the map to clear it and another for each overlay redrawn, which is acceptable for a single click.

Say services 1 and 2 are showing. Today the only way to lose 1 is HideServiceOverlays, which sets the flag to false and takes 2 down as well. With HideServiceOverlay((Service) 1), overlay 1 gets OnHide, the refresh finds only 2 showing, and 2 comes back with its own tint. If 1 is not showing, the method returns before touching anything, so no redraw happens. If 1 is the only one showing, the refresh has nothing to bring back and the map ends up clear.

OnHide can reach the same overlay twice, once directly and once through the refresh; that should be harmless, but Overlay is worth checking. Tests should pin down two overlapping services with one hidden, hiding the last one, and hiding one that is already off. The build tool's radius overlay and the dropdown's use of CurrentVisualization rely on other members, so they need no change.

@@ -50,6 +50,13 @@
 	public Visualization CurrentVisualization { get { return _currentVisualization; } }
 	public bool IsAnyVisualizationShowing { get { return _currentVisualization != null; } }
 
+	/// <summary>
+	/// Lets a caller offer an on/off choice per service, as several overlays can show at once.
+	/// </summary>
+	public bool IsServiceOverlayShowing(Service service) {
+		return _serviceOverlays[(int) service].IsShowing;
+	}
+
 	public Color GetGoodBadColour(float goodness) {
 		return HCLColour.Lerp(_badColour, _goodColour, goodness).ToRGB();
 	}
@@ -167,6 +174,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides one service overlay and keeps the others. The overlays share the Service layer and the
+	/// tile and building colours, so RefreshOverlays clears them all and redraws those still
+	/// showing. Does nothing when the given overlay is not showing.
+	/// </summary>
+	public void HideServiceOverlay(Service service) {
+		if (!IsServiceOverlayShowing(service)) {
+			return;
+		}
+
+		_serviceOverlays[(int) service].OnHide();
+		RefreshOverlays();
+	}
+
 	public void HideServiceOverlays() {
 		if (_isAnyOverlayShowing) {
 			_isAnyOverlayShowing = false;
